When the diagnostics panel is added to a scene that is not set up the way it expects, it fails in `Start` with errors that do not say what is wrong. A missing text object such as `thermalLevel`, a missing `submitline` line, or an unset camera controller all end in a bare `NullReferenceException`. Having no connected controller ends in an index-out-of-range error, which kills the whole panel. Missing scene pieces should produce an error that names the object or component that is absent. Having no controller should not be fatal: the panel should still run and show the controller as unavailable.

`Start` resolves everything the panel needs by exact name through `GameObject.Find`, then immediately dereferences the result. `GameObject.Find` returns null when nothing carries that name, so a renamed or deleted object turns into a `NullReferenceException` on the following `.GetComponent` call. When the object exists but lacks the component, the failure moves one step further. For the text fields, `GetComponent<UnityEngine.UI.Text>()` gives null and the `.color` assignment throws. For the two lines, `GetComponent("LineRenderer") as LineRenderer` gives null and `lineSubmit.startColor` throws. In every case the stack trace points at a line inside `Start`, and the message carries neither the name that was looked up nor the component that was expected. With sixteen lookups, that is a poor way to find out which piece of the scene is missing.

The controller lookup has a different weakness. It indexes `c_indices[c_indices.Length - 1]`. If `GetValidIndices()` returns an empty array, that is `c_indices[-1]` and throws `IndexOutOfRangeException`. The doc comment above `Start` states this plainly. Yet no connected controller is an ordinary state for a headset, not a broken scene. The panel already has a readout for it: `getControllerYaw` checks `mController != null` and prints "Controller: null" otherwise. So the right outcome is to leave `mController` null and let the existing readout report it, rather than abort `Start`. A null array gets the same treatment, since it means the same thing.

The camera has the same weakness as the named objects. `HVRLayoutCore.m_CamCtrObj.gameObject` throws with no explanation if the layout core has not set its camera object yet. Every later frame depends on `myCamera`, so this one should fail loudly, but it should say what was unset.

For the scene objects I want a failure that is still a failure, because the panel cannot do anything useful without its labels and lines. Falling back silently would hide a broken prefab. The change keeps throwing from `Start`, but throws an `InvalidOperationException` with a message that carries the object name, plus the component type when the object exists but lacks it. Messages are prefixed with the existing `TAG` constant, so they read like the rest of this component's identity. `InvalidOperationException` comes from `System`, which the file already imports.

To avoid sixteen copies of the same null check, I'll add three small private helpers next to `yPosition`. `FindRequiredObject` wraps `GameObject.Find` and throws on null. `GetRequiredComponent<T>` takes a `GameObject` and throws on a missing component. `FindRequiredComponent<T>` chains the two. The line objects still need their `GameObject` fields assigned, because `LineRenderGameObject` and `LineRenderGameObject2` are fields in their own right. So for them I call `FindRequiredObject` and then `GetRequiredComponent<LineRenderer>` on the result, which also replaces the string-based `GetComponent("LineRenderer")` with the typed lookup. That gives the same component with a checkable result. The text fields become single `FindRequiredComponent<UnityEngine.UI.Text>` calls. Their colour assignments and their order stay as they are.

An alternative the code suggests is to wrap `Start` in a try/catch, the way the sysfs readers swallow their errors. I reject it. The sysfs readers can show a zero and carry on, but a missing label has nothing sensible to fall back to. Catching the exception would leave half-bound fields and push the crash into `LateUpdate`. A clear throw at the point of lookup is more honest.

Edge cases. A null `c_indices` and a zero-length one both leave `mController` null. The original comment about taking the last valid index still holds for one or two controllers, and I extend it rather than replace it. `mController` is already null by default, but I assign it explicitly in the else branch so the intent is readable. The generic helpers carry a `where T : Component` constraint so that `GetComponent<T>` and the null comparison use Unity's overloaded equality, which also treats destroyed components as null. The check on `HVRLayoutCore.m_CamCtrObj` compares against null the same way. The doc comment above `Start` becomes false as written, because it says lookups throw from a missing object or component and that an empty index array throws. I rewrite it to describe the named exceptions and the null-controller behaviour. The file header's description of `Start` stays accurate. Nothing outside the class changes. `HVRRenderMgrCore` only does `AddComponent<HVRPerformanceCore>()`, which is unaffected.

Two examples. Suppose the scene has no object called "thermalLevel". Today `Start` throws `NullReferenceException` at the `thermalLevel = GameObject.Find(...)` line. After the change it throws `InvalidOperationException` with the message "Unity_HVRPerformanceCore: scene object "thermalLevel" was not found; the performance panel cannot start." Now suppose `GetValidIndices()` returns an empty array. Today `Start` throws `IndexOutOfRangeException` before binding the helmet, camera or any label. After the change `mController` stays null and the rest of `Start` runs. On each refresh the controller readout shows "Controller: null" while the other readouts update normally.

A test should pin down four things. An empty and a null index array both leave the panel running with "Controller: null". Removing any one named object yields an exception whose message contains that name. An object that exists without its `Text` or `LineRenderer` yields a message naming both the object and the component type. An unset camera controller yields a message mentioning `m_CamCtrObj`.

@@ -67,23 +67,32 @@
     private UnityEngine.UI.Text thermalLevel;
 
     /// <summary>
-    /// Each lookup below uses an exact object name and throws if the object or component is
-    /// missing, since Start has no catch; an empty controller index array would also throw on the
-    /// last-index access.
+    /// Each lookup below uses an exact object name and throws an InvalidOperationException that
+    /// names the missing object or component, since the panel cannot run without them. An unset
+    /// camera controller also throws with its name. An empty or null controller index array is not
+    /// an error: the controller stays null and its readout shows "Controller: null".
     /// </summary>
     void Start() {
         // Takes the last valid index: the second one when both controllers are connected, the
         // only one when a single controller is.
+        // With no connected controller the index array is empty, so the controller is left null.
         int[] c_indices = HvrApi.GetControllerHandle().GetValidIndices();
-        mController = HvrApi.GetControllerHandle().GetControllerByIndex(c_indices[c_indices.Length - 1]);
+        if ((c_indices != null) && (c_indices.Length > 0)) {
+            mController = HvrApi.GetControllerHandle().GetControllerByIndex(c_indices[c_indices.Length - 1]);
+        } else {
+            mController = null;
+        }
         mHelmet = HvrApi.GetHelmetHandle();
         mrenderHandle = HvrApi.GetRenderHandle();
+        if (HVRLayoutCore.m_CamCtrObj == null) {
+            throw new InvalidOperationException(TAG + ": HVRLayoutCore.m_CamCtrObj is not set; the performance panel has no camera to follow.");
+        }
         myCamera = HVRLayoutCore.m_CamCtrObj.gameObject;
 
-        LineRenderGameObject = GameObject.Find("submitline");
-        LineRenderGameObject2 = GameObject.Find("renderline");
-        lineSubmit = LineRenderGameObject.GetComponent("LineRenderer") as LineRenderer; //线段数据
-        lineRenderer = LineRenderGameObject2.GetComponent("LineRenderer") as LineRenderer;
+        LineRenderGameObject = FindRequiredObject("submitline");
+        LineRenderGameObject2 = FindRequiredObject("renderline");
+        lineSubmit = GetRequiredComponent<LineRenderer>(LineRenderGameObject); //线段数据
+        lineRenderer = GetRequiredComponent<LineRenderer>(LineRenderGameObject2);
         // Lines start transparent and get their colours at the first refresh, so the flat starting
         // points are never shown.
         lineSubmit.startColor = Color.clear;
@@ -97,32 +106,32 @@
         // Sets the baseline so the first refresh comes ten frames after Start.
         lateFrame = UnityEngine.Time.frameCount;
 
-        submitFrame = GameObject.Find("submitFrame").GetComponent<UnityEngine.UI.Text>();
+        submitFrame = FindRequiredComponent<UnityEngine.UI.Text>("submitFrame");
         submitFrame.color = UnityEngine.Color.blue;
-        renderFrame = GameObject.Find("renderFrame").GetComponent<UnityEngine.UI.Text>();
+        renderFrame = FindRequiredComponent<UnityEngine.UI.Text>("renderFrame");
         renderFrame.color = UnityEngine.Color.green;
-        atwFrame = GameObject.Find("atwFrame").GetComponent<UnityEngine.UI.Text>();
+        atwFrame = FindRequiredComponent<UnityEngine.UI.Text>("atwFrame");
         atwFrame.color = UnityEngine.Color.yellow;
-        processMemory = GameObject.Find("processMemory").GetComponent<UnityEngine.UI.Text>();
+        processMemory = FindRequiredComponent<UnityEngine.UI.Text>("processMemory");
         processMemory.color = new UnityEngine.Color(1.0f, 0.3f, 0.5f, 1.0f);
-        phoneTemp = GameObject.Find("cpuTemp").GetComponent<UnityEngine.UI.Text>();
+        phoneTemp = FindRequiredComponent<UnityEngine.UI.Text>("cpuTemp");
         phoneTemp.color = UnityEngine.Color.yellow;
-        cpuFreq = GameObject.Find("cpuFreq").GetComponent<UnityEngine.UI.Text>();
+        cpuFreq = FindRequiredComponent<UnityEngine.UI.Text>("cpuFreq");
         cpuFreq.color = new UnityEngine.Color(1.0f, 0.5f, 0.0f, 1.0f);
-        gpuFreq = GameObject.Find("gpuFreq").GetComponent<UnityEngine.UI.Text>();
+        gpuFreq = FindRequiredComponent<UnityEngine.UI.Text>("gpuFreq");
         gpuFreq.color = new UnityEngine.Color(0.5f, 1.0f, 0.0f, 1.0f);
-        batteryCurrent = GameObject.Find("batteryCurrent").GetComponent<UnityEngine.UI.Text>();
+        batteryCurrent = FindRequiredComponent<UnityEngine.UI.Text>("batteryCurrent");
         batteryCurrent.color = new UnityEngine.Color(0f, 0.5f, 1.0f, 1.0f);
-        controllerText = GameObject.Find("controller").GetComponent<UnityEngine.UI.Text>();
+        controllerText = FindRequiredComponent<UnityEngine.UI.Text>("controller");
         controllerText.color = UnityEngine.Color.white;
-        helmetText = GameObject.Find("helmet").GetComponent<UnityEngine.UI.Text>();
+        helmetText = FindRequiredComponent<UnityEngine.UI.Text>("helmet");
         helmetText.color = UnityEngine.Color.white;
-        version = GameObject.Find("version").GetComponent<UnityEngine.UI.Text>();
-        priRes = GameObject.Find("priResolution").GetComponent<UnityEngine.UI.Text>();
+        version = FindRequiredComponent<UnityEngine.UI.Text>("version");
+        priRes = FindRequiredComponent<UnityEngine.UI.Text>("priResolution");
         priRes.color = new UnityEngine.Color(1f, 0.54f, 0f, 1f);
-        secRes = GameObject.Find("secResolution").GetComponent<UnityEngine.UI.Text>();
+        secRes = FindRequiredComponent<UnityEngine.UI.Text>("secResolution");
         secRes.color = UnityEngine.Color.cyan;
-        thermalLevel = GameObject.Find("thermalLevel").GetComponent<UnityEngine.UI.Text>();
+        thermalLevel = FindRequiredComponent<UnityEngine.UI.Text>("thermalLevel");
         thermalLevel.color = UnityEngine.Color.cyan;
 
         if (Application.platform == RuntimePlatform.Android) {
@@ -215,6 +224,32 @@
             lineRenderPoints[i] = Pos;
             lineRenderer.SetPosition(i, Pos);
         }
+    }
+
+    /// <summary>
+    /// Finds a scene object by exact name and throws an error naming it when it is missing.
+    /// </summary>
+    private GameObject FindRequiredObject(string objectName) {
+        GameObject obj = GameObject.Find(objectName);
+        if (obj == null) {
+            throw new InvalidOperationException(TAG + ": scene object \"" + objectName + "\" was not found; the performance panel cannot start.");
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Gets a component from a scene object and throws an error naming both when it is missing.
+    /// </summary>
+    private T GetRequiredComponent<T>(GameObject owner) where T : Component {
+        T component = owner.GetComponent<T>();
+        if (component == null) {
+            throw new InvalidOperationException(TAG + ": scene object \"" + owner.name + "\" has no " + typeof(T).Name + " component; the performance panel cannot start.");
+        }
+        return component;
+    }
+
+    private T FindRequiredComponent<T>(string objectName) where T : Component {
+        return GetRequiredComponent<T>(FindRequiredObject(objectName));
     }
 
     /// <summary>
